When the sticky powerup is active, every ball the paddle catches stays glued to it until the player presses fire or the sticky window runs out. A long sticky pickup can therefore freeze the play for many seconds while a ball just sits on the paddle. We want a designer-set limit on how long a caught ball may be held. Once that time passes, the ball launches by itself in the direction it would have taken anyway. A limit of zero must keep today's behaviour. The ball a paddle starts with must still wait for the player.

Balls are caught in OnCollisionEnter2D. When isSticky is true, the ball's shouldMove is turned off, a FixedJoint2D ties it to the paddle's rigid body, and the pair of ball and outgoing direction goes into attachedBalls. Only three things let the ball go again. The player can press Fire1, which calls ShootBalls from Update. The sticky window can expire, after which the `!isSticky` branch in Update calls ShootBalls once movementEnabled is true. Or another powerup can switch isSticky off, and its setter calls ShootBalls. Nothing limits how long a single catch lasts, so how long the field stalls depends only on the sticky duration from the powerup spec and on the player.

An example shows the cost. Say the spec duration is 15 and the pickup happens at 5 seconds after level load. A ball caught at 10 seconds stays on the paddle until the first Update after 20 seconds, unless the player fires. For a game built around a moving ball, ten seconds with nothing happening is a long time. The fix is an inspector option, maxStickyHoldSeconds, with a tooltip in the same style as colorEffectDuration. When it is above zero, every ball caught while sticky launches by itself once it has been held that long. Balls caught later keep their own clock.

To do that, each held ball needs to remember when it was caught. The list already stores a tuple per ball, so I widen it to (BallController ball, Vector2 direction, float caughtTime). I also name the elements, so the release code reads as held.ball and held.direction instead of deconstructing positionally. The list is private and nothing outside uses it, so changing its shape is safe. The constructor call in Awake only needs the third type argument; element names do not affect tuple type identity. OnCollisionEnter2D stores Time.timeSinceLevelLoad as the catch time. That is the same clock every other timer in this class uses, and it is scaled time, so a pause with timeScale at zero also stops the hold from counting down.

The ball created by SpawnBall is a different case. It waits on the joint while the controller keeps movementEnabled off, and the player decides when the round starts. If that ball launched by itself, the new option would change how every start and every lost life plays. So SpawnBall stores a sentinel catch time, a private constant UNTIMED_HOLD of -1. The expiry check skips any entry whose catch time is below zero. Time.timeSinceLevelLoad is never negative, so real catches can never be mistaken for the sentinel. A catch at exactly 0 is still treated as timed, because the test is strictly less than zero.

I considered a second, separate list for timed catches, or a plain timeout that calls ShootBalls. Both look simpler, but ShootBalls releases every held ball at once. That would cut short a ball caught a moment ago just because an older one expired, and it would also throw the untimed spawn ball if both were ever on the paddle together. Releasing per ball keeps each catch's hold independent and leaves the stored directions alone. A second list would split one piece of state into two that must be cleared together in ShootBalls, and that is easy to get wrong.

Per-ball release means the body of the ShootBalls loop has to be usable on its own. I move it into ReleaseBall, which destroys the joint, sets shouldMove, applies the stored direction and returns the ball's position. ShootBalls keeps its contract. It returns early when nothing is held, releases every ball in list order, clears the list, turns movementEnabled on, and then plays the effect from the last ball's position. The tail that casts a ray toward the paddle on layer 6 and calls PlayBounceEffect becomes PlayReleaseEffect, so both release paths place the effect the same way.

The new ReleaseExpiredBalls walks attachedBalls from the end, so RemoveAt never skips an entry. It releases every timed entry where the time since the catch is at least maxStickyHoldSeconds and leaves the rest in place. ShootBalls starts the effect from the last released ball in list order. To match that while walking backwards, I keep the position of the first ball released on the way down. A flag tracks whether anything was released, and the effect plays only in that case, so frames where nothing expires neither raycast nor play the bounce sound.

The check goes in Update as an else branch of the existing `!isSticky` test. When sticky is off, ShootBalls already empties the list, so the timer only matters while sticky is on. I also require maxStickyHoldSeconds greater than zero, movementEnabled true and a non-empty list. Zero is the serialized default for a new float field, so existing prefabs and scenes keep their current behaviour with no change. Scenes that set fields by name do not mention the new one, so they get zero as well. Requiring movementEnabled keeps the timer from releasing anything while the controller holds the field frozen. Unlike ShootBalls, ReleaseExpiredBalls does not turn movementEnabled on, because a timed release is not the player's launch of a round.

Here is how the earlier example plays out with maxStickyHoldSeconds set to 2 and the ball caught at 10.0. At 11.9 the hold is 1.9, which is less than 2, so the ball stays. In the first Update at or after 12.0 the hold reaches 2, and the ball launches along the direction CalculateOutgoingBallDirection gave it at the moment of the catch. If a second ball was caught at 11.5, it stays attached until 13.5. With the option at 0, the else branch never runs, and both balls wait for Fire1 or for the window to end at 20, exactly as now.

Manual release is unchanged. Pressing Fire1 still runs ShootBalls over whatever is left, including timed entries that have not expired yet. The isSticky setter still releases everything when a multiball, superball, cancel or shoot pickup turns sticky off. The order in Update stays the same: the fire check runs first, then the sticky handling. A ball released by fire in one frame is therefore gone from the list before the expiry walk looks at it.

One subtle point is what happens if a timed ball is still attached when sticky ends. The `!isSticky` branch calls ShootBalls, which releases it together with the others. That is the behaviour today, and the catch time is simply thrown away with the list entry. Because Clear and RemoveAt are the only ways entries leave the list, stale timestamps never survive into a later sticky window.

Comments that the change makes wrong need fixing. The file header lists how held balls are released, so it gains a sentence about the optional timeout. The summary on attachedBalls describes a pair of ball and direction, so it must also mention the catch time and the sentinel used for spawned balls. The comment in Update next to the sticky branch now explains both paths.

Nothing outside this class sees any of this. GameController reads isSticky and isShooting and calls Destroy, and none of those change. MAX_BOUNCE_ANGLE and the public fields used when building scenes stay as they are. ShootBalls keeps its signature and its visible effects, including setting movementEnabled.

A test should check several things. With the option at zero, a sticky-caught ball stays attached past any hold time. With it at 2, a ball caught at 10 is still attached at 11.9 and released at 12. Two balls caught at different times are released separately, and the later one keeps its joint. The ball from SpawnBall is never released by the timer, even while sticky is on. Finally, when sticky expires, any timed balls still attached leave together as they do today.

@@ -2,7 +2,9 @@
  * Moves the player's paddle by mouse ray or keyboard, bounces balls off it at an angle set by
  * where they hit, and applies the shoot and sticky powerups it catches. Each paddle starts holding
  * one ball on a joint; ShootBalls releases held balls and turns on the controller's
- * movementEnabled, which unfreezes the field after a start or a lost life. Shoot and sticky are
+ * movementEnabled, which unfreezes the field after a start or a lost life. Balls caught while
+ * sticky can optionally launch by themselves after maxStickyHoldSeconds; the starting ball always
+ * waits for the player. Shoot and sticky are
  * timed by comparing time since level load with a start time and a duration, so switching one off
  * just zeroes its duration. Touching the end zone destroys the paddle and reports to the
  * controller.
@@ -30,6 +32,14 @@
     public float maxYPos;
     [Tooltip("How long the color of the picked up powerup lasts")]
     public float colorEffectDuration;
+    [Tooltip("Seconds a ball caught by the sticky paddle is held before it launches by itself; 0 holds it until fired or sticky ends")]
+    public float maxStickyHoldSeconds;
+
+    /// <summary>
+    /// Catch time stored for balls that must never launch by themselves, such as the one from
+    /// SpawnBall.
+    /// </summary>
+    private const float UNTIMED_HOLD = -1f;
 
     private GameController gameController;
     private Rigidbody2D rigidBody;
@@ -39,9 +49,10 @@
     private Material effectMaterial;
     /// <summary>
     /// Held balls, each with the direction it gets on release, computed at the moment it was
-    /// caught.
-    /// </summary>
-    private List<(BallController,Vector2)> attachedBalls;
+    /// caught, and the time since level load of that catch (UNTIMED_HOLD for balls that wait for
+    /// the player).
+    /// </summary>
+    private List<(BallController ball, Vector2 direction, float caughtTime)> attachedBalls;
 
     // color
     private Color currentColor {
@@ -107,7 +118,7 @@
     {
         rigidBody = GetComponent<Rigidbody2D>();
         ownCollider = GetComponent<CapsuleCollider2D>();
-        attachedBalls = new List<(BallController, Vector2)>();
+        attachedBalls = new List<(BallController, Vector2, float)>();
         // Slot 0 is the tinted body and slot 1 carries the bounce shader properties.
         baseMaterial = GetComponent<MeshRenderer>().materials[0];
         effectMaterial = GetComponent<MeshRenderer>().materials[1];
@@ -182,11 +193,14 @@
             }
         }
         // With sticky off, held balls are launched once movement is on, as when sticky runs out
-        // during play.
+        // during play. With sticky on, caught balls held for maxStickyHoldSeconds launch one by
+        // one, when that limit is set.
         if(!isSticky){
             if(gameController.movementEnabled && attachedBalls.Count > 0){
                 ShootBalls();
             }
+        } else if(maxStickyHoldSeconds > 0 && gameController.movementEnabled && attachedBalls.Count > 0){
+            ReleaseExpiredBalls();
         }
         // The body returns to the default tint once neither timed powerup is active.
         if(!isSticky && !isShooting && currentColor != defaultColor){
@@ -215,7 +229,7 @@
                 ball.shouldMove = false;
                 var joint = ball.gameObject.AddComponent<FixedJoint2D>();
                 joint.connectedBody = rigidBody;
-                attachedBalls.Add((ball, outgoingDirection));
+                attachedBalls.Add((ball, outgoingDirection, Time.timeSinceLevelLoad));
             } else {
                 ball.SetDirection(outgoingDirection);
                 PlayBounceEffect(contactPoint.point);
@@ -325,7 +339,8 @@
 
         Vector2 direction = CalculateOutgoingBallDirection(topCollider);
 
-        attachedBalls.Add((ball.GetComponent<BallController>(), direction));
+        // The starting ball waits for the player, so it is never released by the hold timer.
+        attachedBalls.Add((ball.GetComponent<BallController>(), direction, UNTIMED_HOLD));
 
         // connect to the paddle
         FixedJoint2D joint = ball.AddComponent<FixedJoint2D>();
@@ -342,15 +357,8 @@
         // Ends at the last held ball's position; the effect is placed where a ray from there
         // toward the paddle meets layer 6.
         Vector2 startPoint = Vector2.zero;
-        foreach(var (ball, direction) in attachedBalls){
-            // disconnect from paddle
-            Object.Destroy(ball.GetComponent<FixedJoint2D>());
-            
-            // move to foreground
-            ball.shouldMove = true;
-            // set direction
-            ball.SetDirection(direction);
-            startPoint = ball.transform.position;
+        foreach(var held in attachedBalls){
+            startPoint = ReleaseBall(held.ball, held.direction);
         }
         // clear list
         attachedBalls.Clear();
@@ -358,6 +366,55 @@
         // Launching restarts the field after a spawn or a lost life.
         gameController.movementEnabled = true;
 
+        PlayReleaseEffect(startPoint);
+    }
+
+    /// <summary>
+    /// Launches only the balls caught while sticky that have been held for maxStickyHoldSeconds
+    /// or longer; the others stay on the paddle. Balls stored with UNTIMED_HOLD are skipped.
+    /// </summary>
+    void ReleaseExpiredBalls()
+    {
+        float now = Time.timeSinceLevelLoad;
+        bool anyReleased = false;
+        // As in ShootBalls, the effect starts from the last released ball in list order.
+        Vector2 startPoint = Vector2.zero;
+        // Walk backwards so removing entries does not skip any.
+        for(int i = attachedBalls.Count - 1; i >= 0; i--){
+            var held = attachedBalls[i];
+            if(held.caughtTime < 0 || now - held.caughtTime < maxStickyHoldSeconds){
+                continue; // untimed or not held long enough yet
+            }
+            Vector2 position = ReleaseBall(held.ball, held.direction);
+            if(!anyReleased){ // first one found walking backwards is the last in list order
+                startPoint = position;
+                anyReleased = true;
+            }
+            attachedBalls.RemoveAt(i);
+        }
+        if(anyReleased){
+            PlayReleaseEffect(startPoint);
+        }
+    }
+
+    /// <summary>
+    /// Detaches one held ball from the paddle and sends it off in its stored direction; returns
+    /// its position for the release effect. The caller removes it from attachedBalls.
+    /// </summary>
+    Vector2 ReleaseBall(BallController ball, Vector2 direction)
+    {
+        // disconnect from paddle
+        Object.Destroy(ball.GetComponent<FixedJoint2D>());
+
+        // move to foreground
+        ball.shouldMove = true;
+        // set direction
+        ball.SetDirection(direction);
+        return ball.transform.position;
+    }
+
+    void PlayReleaseEffect(Vector2 startPoint)
+    {
         // bounce shader
         int layerMask = 1 << 6;
         RaycastHit2D hit = Physics2D.Raycast(startPoint, (Vector2)this.transform.position - startPoint, Mathf.Infinity, layerMask);
